The map tests show what happens when location is missing, but never what happens once it comes back. After the last directions tap without a fix, after the offices page opened with location access turned off, and after the suspensions page opened the same way, nobody checks that the app recovers. A page could keep a stale "no location" state, or keep asking for permission, and every test would still pass. Each of these scenarios should go on to give location back and check that directions, office pins and suspension pins all work again.

The tests build three "no location" situations. `PuntosDePagoYOficinasCercaEnElMapa` ends by setting `CrossGeolocator.Current.Position` to null on an office detail. It taps "¿CÓMO LLEGAR?" and checks two things: the alert starts with `sinUbicacion`, and `Telefono.Enlaces` still holds a single link. `PuntosDePagoSinPermisoSinGpsONadaCerca` ends by opening "Oficinas de atención" with `QuitarUbicacion` as the luego. It checks that `PuntosAtencionPage` is visible and that the last alert is the no-location one. `SuspensionesProgramadasCercaEnElMapaYLaLista` ends by opening the suspensions page the same way. It checks that "- Bocagrande, Castillogrande" is still listed. In all three the test stops right at the failure.

That leaves a real gap. A page or view model could latch the missing position or the denied permission, perhaps in a field or a singleton like `MainViewModel`. The next tap with a good fix would then still fail, and nothing here would catch it. The real user story is: turn location off, see the message, turn it back on, use the feature. Only the first half of that story is tested.

The file already has `QuitarUbicacion`. It sets both `CrossPermissions.Current.Status` and `Answers` for `Permission.Location` to Denied. I want its counterpart, `DevolverUbicacion`, which sets both back to Granted in the same single expression. I set both rather than only `Status`. If `Answers` stayed Denied, any later permission request would be refused again, and the recovery check would be testing the fake rather than the app. I leave the existing line in the second test alone. It sets only `Status` to Granted on purpose, so that the luego still takes location away, and its comment says so.

In the first test, the current run produces one alert starting with `sinUbicacion` and a single link. With the new lines the test calls `Ubicar(10.41, -75.536)` and taps "¿CÓMO LLEGAR?" again on the same office detail. `Telefono.Enlaces` must then hold two links. The last link must contain "saddr=10.41,-75.536&daddr=" and end with "&directionsmode=transit", and `Pantalla.Alertas` must still hold only one alert. I don't assert the office's coordinates, because nothing in these lines fixes them. The start point and the mode are what prove the fix was picked up.

In the second test, the position at the end is still 4.65, -74.06. At that position the payment-points map raised "No hay puntos de pago y atención en la zona". So before reopening I call `Ubicar(10.41, -75.536)`, where the first test shows "- Oficina Centro" on the offices map. Before that I go back to the menu and give location back, and after it I note the alert count. I tap "Oficinas de atención" and wait for "- Oficina Centro". I then check that the page is `PuntosAtencionPage`, that the alert count has not grown, and that `Telefono.Avisos` is still exactly the two `aviso` toasts. The last check proves the tap passed the permission check without a new toast.

In the third test the position is still 10.41, -75.536. After going back and calling `DevolverUbicacion`, a fresh tap on "m_SuspensionesProgramadas" should show the map pin "(Manga, Cuarta Avenida)" and the row "- Manga, Cuarta Avenida". That is what the first half of the same test saw. I wait until the visible page is `MantenimientoProgramadoPage` and the pin text is present, since the suspensions load after the page shows. I also check `IsRunning` is false once the page is shown, which the earlier comment states as the rule.

Timing is the main trap. Both map pages load their data after they appear, which is why the existing tests use `Telefono.Esperar`. The new office and suspension checks wait in the same way instead of asserting right after the tap. The directions tap is synchronous in the existing lines, so that check does not wait.

Nothing existing is loosened. Every current assertion keeps its place and its text. The new steps come after them, so the counts the earlier checks rely on (`Assert.Single` on links, `Alertas.Count == 2`) are read before anything new happens. The one thing a reader would notice is the new `DevolverUbicacion` helper beside `QuitarUbicacion`.

@@ -22,6 +22,10 @@
         // The person turns the app's location access off (as a page opens: Pantalla.Tocar's luego).
         static void QuitarUbicacion() =>
             CrossPermissions.Current.Status[Permission.Location] = CrossPermissions.Current.Answers[Permission.Location] = PermissionStatus.Denied;
+
+        // The person turns the app's location access back on, both the status and the answer.
+        static void DevolverUbicacion() =>
+            CrossPermissions.Current.Status[Permission.Location] = CrossPermissions.Current.Answers[Permission.Location] = PermissionStatus.Granted;
 
         /// <summary>
         /// Only the start of the no-location alert is fixed, so it is compared with StartsWith.
@@ -82,6 +86,16 @@
             // The link from the earlier tap is still the only one, so no directions opened without
             // a fix.
             Assert.Single(Telefono.Enlaces);
+
+            // The fix comes back: the same tap now opens directions from the phone's position, in
+            // transit mode, and raises no second alert.
+            Ubicar(10.41, -75.536);
+            Pantalla.Tocar("¿CÓMO LLEGAR?");
+            Assert.Equal(2, Telefono.Enlaces.Count());
+            var enlace = Telefono.Enlaces.Last();
+            Assert.Contains("saddr=10.41,-75.536&daddr=", enlace);
+            Assert.EndsWith("&directionsmode=transit", enlace);
+            Assert.Single(Pantalla.Alertas);
         }
 
         [Fact]
@@ -132,6 +146,18 @@
             Pantalla.Tocar("Oficinas de atención", 0, QuitarUbicacion);
             Assert.IsType<PuntosAtencionPage>(Pantalla.Visible);
             Assert.StartsWith(sinUbicacion, Pantalla.Alertas.Last());
+
+            // Location given back near the offices: they open again with their pins, with no new
+            // alert and no new toast.
+            Pantalla.Atras();
+            DevolverUbicacion();
+            Ubicar(10.41, -75.536);
+            var alertas = Pantalla.Alertas.Count;
+            Pantalla.Tocar("Oficinas de atención");
+            Telefono.Esperar(() => Pantalla.Texto().Contains("- Oficina Centro"));
+            Assert.IsType<PuntosAtencionPage>(Pantalla.Visible);
+            Assert.Equal(alertas, Pantalla.Alertas.Count);
+            Assert.Equal(new[] { aviso, aviso }, Telefono.Avisos);
         }
 
         [Fact]
@@ -173,6 +199,15 @@
             Pantalla.Tocar("m_SuspensionesProgramadas", 0, QuitarUbicacion);
             Assert.IsType<MantenimientoProgramadoPage>(Pantalla.Visible);
             Assert.Contains("- Bocagrande, Castillogrande", Pantalla.Texto());
+
+            // Location given back: a new tap shows the suspensions on the map again, and the home
+            // page is not left busy.
+            Pantalla.Atras();
+            DevolverUbicacion();
+            Pantalla.Tocar("m_SuspensionesProgramadas");
+            Telefono.Esperar(() => Pantalla.Visible is MantenimientoProgramadoPage && Pantalla.Texto().Contains("(Manga, Cuarta Avenida)"));
+            Assert.Contains("- Manga, Cuarta Avenida", Pantalla.Texto());
+            Assert.False(DORDAVIO.ViewModel.MainViewModel.GetInstance().IsRunning);
         }
 
         [Fact]
